A logo card given a disabled entry never takes on that entry's title or logos: it keeps whatever it showed before, so a reused card can carry another entry's name and picture. Nothing in the title or logo colours says that the entry is unavailable either.

A visible disabled card should show its own title and logos, clearly dimmed, with the strength of the dimming and the length of the fade adjustable in the inspector. The fade should play only when an entry changes state on screen; reused or previously hidden cards should be right at once. Enabled cards should look as they do today.

The fault is in how SetData orders its work. It stores the new entry in m_data, and only inside the branch for an enabled entry does it copy the title into m_title and the sprite into every element of m_logo_images. The other branch does nothing but call set_state_to_disabled(true), and the comment there says outright that a disabled card keeps its old title and logos. The content on screen and the entry behind it can therefore disagree.

Take a card that holds an enabled entry titled "Alpha" and is then given a disabled entry titled "Beta". Under the present lines m_data points at Beta, m_title.text still reads "Alpha", and the logos still show Alpha's sprite. If the card is fresh, it shows whatever text and sprites the prefab was saved with. LogoHorizontalListController uses this card in a scrolling horizontal menu, where cards are probably handed new entries as the list moves or refreshes, so this is an ordinary situation and not a corner case.

The second half of the problem is that filling in the content alone would make things misleading in another way. set_state_to_disabled only asks the animation system to drop the selection, and the title colour depends solely on the zoom amount. At zoom 0 a disabled card would have exactly the same title colour as an enabled, unselected one. Showing "Beta" at full strength would invite the user to pick something unavailable, so correct content and a distinct look belong together.

For the look I scale the alpha of the title and logos. The alternative the code suggests is another pair of colours from MachStyleSupplier, next to tileTitleTextColor and its selected partner. That would need a new style outside this class, and it would not help the logos, which are sprites with their own tint. An opacity works for both and respects whatever colours the style already gives. I expose it as m_disabled_opacity, with a default of 0.4.

I leave the background alone on purpose. The name of the animation system suggests that cards may overlap while zooming, and a translucent tile body would then let a neighbour show through. Keeping the body solid and fading what sits on it reads as disabled without that side effect. The background blend is therefore untouched.

The dimming must not be tied to the zoom amount. Zoom expresses selection, and set_state_to_selected asks for it without checking whether the entry is enabled. If a menu lets the user move onto a disabled card, that card should grow like any other and still look unavailable. So I keep a separate target, m_is_dimmed, and a separate progress value, m_dim_amt, which runs from 0 at full opacity to 1 at fully dimmed. set_state_to_selected does not touch either of them.

In numbers, a fully dimmed card has m_dim_amt at 1, and the opacity is the interpolation from 1 to 0.4, which gives 0.4. A title colour with alpha 1 ends at alpha 0.4, and a logo authored with alpha 0.8 ends at 0.32. For an enabled card at rest m_dim_amt is 0, the opacity is 1, and both alphas come out as they went in. That last case is what keeps enabled cards looking the way they do today.

Scaling the logo alpha needs a stable starting point. Multiplying the current colour every frame would drive it toward zero, so I capture the authored colours in Start and always compute from those. Start runs before the first Update on a component, so the array is ready by the time do_update reads it. The consequence is that the card now writes the logo colours each frame, just as it already does for the title. Whether any prefab has an animation clip driving the tint of those images still has to be checked, because such a clip would now compete with this.

The fade should play only when it tells the user something. If the same entry turns disabled or enabled while the card is on screen, a short transition is helpful. If the card receives a different entry, fading from the previous entry's state would be noise, and if the card was inactive a leftover fade would play as it appears. SetData therefore compares the incoming reference with the stored one and checks activeInHierarchy before it overwrites m_data, and it snaps in either case. A first call also snaps, since m_data is still null and cannot match a real entry. If callers rebuild their data objects on every refresh, the card snaps each time, which is an acceptable fallback.

With the default of 0.15 seconds, a card whose entry becomes disabled is 40 percent of the way after 0.06 seconds, so its opacity is 0.76 at that moment and 0.4 once the time is up. Progress uses unscaled time, because a menu may well be open while the game's time scale is zero and the dimming would otherwise stall halfway. A duration of zero has to be handled separately to avoid dividing by it, and there the amount goes straight to its target.

Deselecting is another moment at which the enabled state is already read again. An entry may have become disabled since the last SetData, and set_state_to_deselected then chooses between the regular and disabled states. I set the dimming target in the same two branches, without snapping, so the look agrees with the choice made there. When SetData reaches that method for an enabled card, the target is already correct and the second call changes nothing.

Asking disabled entries for content is a behaviour change for whoever supplies them. Until now GetTitle and GetImage were called only for enabled entries, so a disabled placeholder could probably get away with returning nothing useful. I limit the exposure by filling content when the entry is enabled or visible, which leaves an entry that is both disabled and hidden unasked. Visible disabled entries do need a real title and sprite, and the existing data should be checked for that.

The remembered selection stays as it is. The disabled branch still drops the zoom at once and still leaves m_is_selected alone, so a card that was selected before its entry became disabled returns to the selected state when SetData later brings an enabled entry. The comment in that branch has to change, since its statement about old titles and logos stops being true, and the summary at the top of the class should mention the dimming.

A play mode test should pin the Alpha to Beta case: after SetData with a visible disabled entry, the text is "Beta", every logo has Beta's sprite, and after one Update the title alpha is 0.4 times its style alpha. It should then hand the card an enabled entry and expect full opacity after the next Update with no fade. A third case should flip the same entry to disabled on an active card and expect an intermediate opacity before the final one. A last one should select a dimmed card and confirm that it stays dimmed.

@@ -3,6 +3,8 @@
  * selection motion driven by an OverlapingButtonAnimationSystem. Its own m_is_selected flag
  * remembers selection across SetData calls. Update blends the title and background colours toward
  * their selected styles by the animation system's zoom amount, so the colours follow the zoom.
+ * A card with a disabled entry shows that entry's title and logos dimmed, and this dimming fades
+ * independently of the zoom.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,30 @@
         [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
         /// <summary>
+        /// Opacity of the title and logos while the entry is disabled, and the seconds taken to
+        /// fade to or from it.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float m_disabled_opacity = 0.4f;
+        [SerializeField] [Range(0f, 1f)] private float m_disabled_fade_seconds = 0.15f;
+
+        /// <summary>
         /// Set by set_state_to_selected and cleared by set_state_to_deselected. SetData reads it to
         /// restore the previous look.
         /// </summary>
         private bool m_is_selected;
         private IMachMenuButtonDisplayable m_data;
+
+        /// <summary>
+        /// The look being faded toward, and how far the fade has got: 0 is full opacity, 1 is
+        /// fully dimmed. Kept apart from the zoom so a disabled card stays dimmed while selected.
+        /// </summary>
+        private bool m_is_dimmed;
+        private float m_dim_amt;
+
+        /// <summary>
+        /// Logo colours as authored, captured in Start. Dimming scales their alpha.
+        /// </summary>
+        private Color[] m_logo_colors;
         
         private void set_state_to_regular(bool instant)
         {
@@ -37,6 +58,18 @@
             m_overlaping_button_anim_sys.SetSelected(false, instant);
         }
 
+        /// <summary>
+        /// Chooses the look to fade toward. With instant the fade is skipped.
+        /// </summary>
+        private void set_dimmed(bool dimmed, bool instant)
+        {
+            m_is_dimmed = dimmed;
+            if( instant )
+            {
+                m_dim_amt = dimmed ? 1f : 0f;
+            }
+        }
+
         private void set_state_to_selected(bool instant)
         {
             m_overlaping_button_anim_sys.SetSelected(true, instant);
@@ -48,10 +81,12 @@
             if( !m_data.IsEnabled() )
             {
                 set_state_to_disabled(false);
+                set_dimmed(true, false);
             }
             else
             {
                 set_state_to_regular(false);
+                set_dimmed(false, false);
             }
             m_is_selected = false;
         }
@@ -60,23 +95,54 @@
         {
             // Color.Lerp clamps its factor to 0..1: a zoom of 0 gives the normal colour, 1 gives
             // the selected colour, and 0.5 gives the midpoint.
-            m_title.color = Color.Lerp(MachStyleSupplier.tileTitleTextColor,
+            Color title_color = Color.Lerp(MachStyleSupplier.tileTitleTextColor,
                                         MachStyleSupplier.tileTitleSelectedTextColor,
                                         m_overlaping_button_anim_sys.GetZoomAmt());
+
+            // Only the title and logos are dimmed. The background stays solid so that nothing
+            // behind the card shows through.
+            float opacity = Mathf.Lerp(1f, m_disabled_opacity, m_dim_amt);
+            m_title.color = with_opacity(title_color, opacity);
+            for( int i = 0; i < m_logo_images.Length; i++ )
+            {
+                m_logo_images[i].color = with_opacity(m_logo_colors[i], opacity);
+            }
 
             m_background.color = Color.Lerp(MachStyleSupplier.tileBackgroundColor,
                                         MachStyleSupplier.tileBackgroundSelectedColor,
                                         m_overlaping_button_anim_sys.GetZoomAmt());
         }
 
+        private static Color with_opacity(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
+        }
+
+        private void advance_dimming()
+        {
+            float target = m_is_dimmed ? 1f : 0f;
+            if( m_disabled_fade_seconds <= 0f )
+            {
+                m_dim_amt = target;
+                return;
+            }
+
+            // Unscaled time, so the fade also finishes in a menu that pauses the game.
+            m_dim_amt = Mathf.MoveTowards(m_dim_amt, target,
+                                        Time.unscaledDeltaTime / m_disabled_fade_seconds);
+        }
+
         private void Start()
         {
             m_overlaping_button_anim_sys.Init();
+            m_logo_colors = Array.ConvertAll(m_logo_images, i => i.color);
         }
 
         // animation update tick
         private void Update()
         {
+            advance_dimming();
             do_update();
         }
 
@@ -84,9 +150,13 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
+            // Fade only when the same entry changes on screen. A card given another entry, or one
+            // that was hidden, takes the right look at once.
+            bool dim_instantly = !ReferenceEquals(m_data, data) || !gameObject.activeInHierarchy;
             m_data = data;
 
-            if( m_data.IsEnabled() )
+            // An entry that is both disabled and hidden is not asked for its content.
+            if( m_data.IsEnabled() || m_data.IsVisible() )
             {
                 m_title.text = m_data.GetTitle();
 
@@ -94,7 +164,12 @@
                 Array.ForEach(m_logo_images, i => {
                     i.sprite = m_data.GetImage();
                 });
-
+            }
+
+            set_dimmed(!m_data.IsEnabled(), dim_instantly);
+
+            if( m_data.IsEnabled() )
+            {
                 if( m_is_selected )
                 {
                     set_state_to_selected(true);    // force zoom
@@ -108,8 +183,8 @@
             }
             else
             {
-                // A disabled card keeps its old title and logos and leaves m_is_selected
-                // unchanged.
+                // Drops the zoom at once but leaves m_is_selected unchanged, so the card is shown
+                // as selected again when a later SetData brings an enabled entry.
                 set_state_to_disabled(true);
             }
 
